The view that hosts the online control moves the surrounding scroll viewer by a fixed amount for each mouse wheel notch, and a page has no way to change it. That distance can be too coarse for a short page. It also gets in the way when the hosted control scrolls its own content. Let each use of the view choose, from XAML or by binding, how far one notch scrolls, with zero meaning that the outer viewer stays put. Negative or non-finite distances should be refused. Pages that choose nothing must scroll exactly as they do today.

The wheel handler subtracts `e.Delta` directly from the viewer's `VerticalOffset`. `Delta` is a count that WinForms reports for wheel rotation, 120 for one notch, and the handler treats it as a scroll distance. The two have nothing to do with each other except that the number happens to be usable. As a result the distance per notch is dictated by the input format, and nobody placing this view on a page can influence it.

That matters in two situations. If the enclosing viewer has only a little hidden content, 120 per notch can jump from one end to the other, and if it scrolls by item instead of by pixel, 120 is far too much. If the hosted WinForms control scrolls itself, the outer viewer probably moves along with it, because the handler forwards every wheel event it receives. Both call for the same knob: a distance per notch, which can also be zero.

I make it a dependency property called `MouseWheelStep`, next to `OnlineControl`. The view already exposes its one setting that way, so a page can set the new one as a XAML attribute or bind it. A plain CLR property would work for a literal but could not be a binding target. A separate on/off switch beside a distance would give two settings that can contradict each other, whereas a step of zero says the same thing with one.

The handler has to separate the two meanings of the number, so I turn `Delta` into notches by dividing by 120 and scale by the step. The division needs to be in floating point, since high-resolution wheels send less than 120 at a time; the step is a double, so this follows naturally. I multiply before dividing. With the default of 120, `e.Delta * 120.0 / 120` gives back exactly `e.Delta` for the integers that arrive here, so an untouched page gets the very same offset and not one that is off by a rounding error.

Take an offset of 300 and one notch away from the user, `Delta` 120. Today the viewer is sent to 180, and with the default step it still is. With a step of 48 it goes to 300 - 120 * 48 / 120, which is 252. A fine wheel that reports -30 takes the offset to 330 today and with the default; with a step of 48 it goes to 312, a quarter of the step. The sign convention is untouched, so turning the wheel away from the user still scrolls up.

For zero I return before touching the viewer. Computing the offset would yield the current position anyway, but asking the viewer to scroll to where it already is would still issue a scroll request, and that could interfere with another one still waiting. Leaving early makes zero mean what it says: the outer viewer is not involved at all.

A negative step would reverse the wheel, and NaN or infinity would produce a meaningless offset. I reject these in the property's validation callback, so a bad value fails where it is assigned and not later in an input handler. The check `step >= 0` is already false for NaN, so only infinity needs its own test. The default passes the same check. No change callback is needed, because the handler reads the property on every wheel event and a new value applies from the next notch.

The header comment describes the forwarding, so it should mention the step, and the handler's comment about lowering the offset by 120 has to change because that now holds only for the default. A test should pin down that the default yields the offsets given above for 120 and -30, that a step of 48 scales both, that zero leaves the offset alone, and that assigning -1, NaN or infinity throws an `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WinForms online control inside a WPF view. Setting the OnlineControl dependency property
  * places the control, docked to fill, in the view's WindowsFormsHost. Its mouse wheel is then
- * forwarded to the nearest enclosing WPF ScrollViewer.
+ * forwarded to the nearest enclosing WPF ScrollViewer. MouseWheelStep sets how far one wheel notch
+ * scrolls; a step of zero turns the forwarding off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,16 @@
         private ScrollViewer _scrollViewer;
 
         /// <summary>
+        /// The WinForms Delta of one full wheel notch.
+        /// </summary>
+        private const int WheelDeltaPerNotch = 120;
+
+        /// <summary>
+        /// The distance one notch scrolls when the page sets none.
+        /// </summary>
+        private const double DefaultMouseWheelStep = 120.0;
+
+        /// <summary>
         /// Defaults to null; every change runs OnlineControlChanged.
         /// </summary>
         public static readonly DependencyProperty OnlineControlProperty =
@@ -30,6 +41,30 @@
         {
             get { return (System.Windows.Forms.UserControl) GetValue(OnlineControlProperty); }
             set { SetValue(OnlineControlProperty, value); }
+        }
+
+        /// <summary>
+        /// Read on every wheel event, so a new value applies from the next one.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelStepProperty =
+            DependencyProperty.Register(nameof(MouseWheelStep), typeof(double),
+                typeof(OnlineControlMappingWpf), new PropertyMetadata(DefaultMouseWheelStep), IsValidMouseWheelStep);
+
+        /// <summary>
+        /// How far one wheel notch over the online control moves the enclosing scroll viewer, in the
+        /// units of its vertical offset. Zero leaves the scroll viewer where it is.
+        /// </summary>
+        public double MouseWheelStep
+        {
+            get { return (double) GetValue(MouseWheelStepProperty); }
+            set { SetValue(MouseWheelStepProperty, value); }
+        }
+
+        private static bool IsValidMouseWheelStep(object value)
+        {
+            var step = (double) value;
+            // The comparison is false for NaN as well.
+            return step >= 0 && !double.IsInfinity(step);
         }
 
         private static void OnlineControlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -54,9 +89,12 @@
 
         private void ChildOnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // WinForms Delta is positive when the wheel turns away from the user, so one notch of
-            // 120 lowers the offset by 120 and scrolls up.
-            _scrollViewer?.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - e.Delta);
+            var step = MouseWheelStep;
+            if (step == 0) return;
+            // WinForms Delta is positive when the wheel turns away from the user, so one notch
+            // lowers the offset by the step and scrolls up. Part of a notch moves by the same part
+            // of the step.
+            _scrollViewer?.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - e.Delta * step / WheelDeltaPerNotch);
         }
 
 
